Panels are switched by name with GotoBrick, but the UI manager forgets every switch as soon as it is made. A "Back" button therefore has to know, hard-coded, which panel it came from, and there is no way to undo several moves in order or to return to a panel opened a few steps ago. I want the manager to remember each move made through GotoBrick, plus an equivalent that moves sectors with their dependants, and to undo moves newest first. It should also report whether going back is possible. The history must be bounded and must be emptied when bricks are cleared or re-initialised.

Today GotoBrick does two things and nothing else: unless keepCurrent is set it hides the brick named by from, and then it shows the brick named by to, both through SetBrickState. The pair of names is thrown away immediately. Whatever code later wants to return to the previous panel has to carry that knowledge itself, usually as a second hard-coded GotoBrick call with the arguments swapped and the right keepCurrent guessed again. That works for one level but falls apart when a panel can be reached from several places, or when the user goes three panels deep and then backs out one at a time. The manager already owns the registry of named bricks, so it is the natural place to also own the memory of how the user moved between them.

The core of the feature is a static list of steps, kept next to the brick table. Each step records from, to, keepCurrent, and whether it was a plain brick switch or a sector switch with dependants. I use a List rather than a Stack because I need two things a Stack makes awkward: dropping the oldest entry when the limit is exceeded, and searching backwards for the most recent step that started at a given key. The list is created in Initialize right after the brick table, so it has the same lifetime and the same "fails before Initialize" behaviour as every other lookup in the class.

GotoBrick keeps its exact present effect: hide from unless keepCurrent, show to. The only difference is that it now looks at the bool that SetBrickState already returns for to, and records the step only when to was actually registered. If to is missing, nothing was shown, so there is nothing to undo and recording it would only create a dead entry. A step whose from and to are the same key is not recorded either; with keepCurrent false that call hides and reshows the same brick, and with keepCurrent true undoing it would hide the brick the user is looking at, which is never what a back action should do.

For sectors I add a sibling of GotoBrick that goes through SetSectorStateWithDependants on both sides. Menus are already switched that way for the "ingame" sector, and a back action for such a sector has to restore the dependants as well, not just the sector brick, otherwise the second undo leaves half of a screen visible. The step remembers that it was a sector move, so undoing it uses the same method in reverse. Because SetSectorStateWithDependants reads the UISector component without checking it, the new method inherits the requirement that both keys name bricks carrying a UISector, and I state that in its comment rather than silently changing the existing method. Recording happens only when to is in the table, mirroring GotoBrick, since SetSectorStateWithDependants returns nothing I check ContainsKey first.

Undoing a step is the mirror of doing it: hide to first, then show from again, but only if the step hid it, that is, only when keepCurrent was false. When keepCurrent was true, from was never hidden, so undoing only hides to. Hiding before showing matters for sectors whose dependant lists overlap; the last call wins, and the brick the user goes back to must end up visible.

Registered bricks can disappear in two ways that the history has to survive. ClearBricks(except) removes the excepted key from the table, and a brick's object can be destroyed while its entry stays, which SwitchBrickState already guards against with a null check. I add a small private helper that checks both conditions and use it wherever the history touches a brick. A step whose to is gone is dropped without effect and GoBack moves on to the next one; a step whose to still exists but whose from is gone hides to and does not try to show from. This keeps the back action from throwing on a destroyed object while still doing the useful half.

GoBack returns a bool: true when it undid a step, false when the history held nothing undoable. A caller can then fall through to some other action, for example closing the menu entirely. I also want a way to ask before acting, for greying out a Back button, so there is a CanGoBack property. It walks the list and answers true only if some step still has a live target, which means CanGoBack and GoBack agree: when the property is true, GoBack will undo something. Before Initialize the list is null and the property answers false rather than throwing, because a button may be drawn before the UI exists.

GoBackTo(key) covers the "return to the main menu from wherever I am" case. It finds the most recent step whose from equals key and undoes every step from the end down to and including that one, skipping dead ones along the way. I deliberately do not implement it as repeated calls to GoBack: GoBack skips dead entries and keeps going, so if the steps above the target were all dead, one GoBack call could run past the target and undo an older step. Popping by count stops exactly at the found index. If no step starts at key, nothing changes and it returns false.

The list has to be bounded; a player can toggle panels for hours. A public limit of 32 steps matches the brick table's initial capacity and is far more than any menu depth in practice. When a new step would push the count over the limit, the oldest steps are removed from the front. A limit of zero or less keeps every step, which is easier to reason about than treating zero as "record nothing". The list's initial capacity follows the limit when it is positive.

ClearBricks marks the whole registry not ready and disables every brick, so any remembered path through those bricks is meaningless afterwards; it now empties the history too, and its comment says so. ClearBricks(except) already ends by calling ClearBricks, so it needs no separate change. I also expose ClearBrickHistory on its own, because a state change such as loading a level may want to forget the navigation without touching the bricks, and Initialize does not need it since it creates a fresh list.

To make the behaviour concrete: with menu_main visible, GotoBrick("menu_main", "menu_options", false) currently hides menu_main, shows menu_options and leaves no trace; there is no call that gets back to menu_main without naming it. With the new lines the same call has the same visible effect and records one step. GoBack() then hides menu_options, shows menu_main and returns true; a second GoBack() returns false and changes nothing. If the first call had keepCurrent true, GoBack() only hides menu_options, since menu_main was never hidden. With the limit at 32, the thirty-third recorded step drops the first one, so thirty-three GoBack calls undo thirty-two steps and the last call returns false.

A second example for GoBackTo: after main to options, options to audio, audio to confirm, all with keepCurrent false, GoBackTo("menu_main") finds the first step at index 0 and undoes all three newest first, ending with menu_main visible and the list empty; GoBackTo("menu_credits") finds no step and returns false without touching any brick. Nothing the existing callers do changes: ShowBrick, HideBrick, the sector helpers and GetBrickState never touch the history, so only moves made through GotoBrick or the new sector method are remembered. I add a sentence to the header comment so the class description stays true.

A test should pin down that GotoBrick to an unregistered key records nothing, that a same-key move records nothing, that keepCurrent true leaves from alone on undo, that a destroyed target is skipped and CanGoBack agrees with GoBack, that GoBackTo stops exactly at the found step even when later steps are dead, that the oldest step is dropped at the limit, and that ClearBricks leaves CanGoBack false.

@@ -3,7 +3,9 @@
  * must run first. It replaces any existing /UI object with a fresh instance of BuildManager.UISet
  * carrying this component, keeps it across scene loads, and registers every UIBrick found beneath
  * it, active or not, under its GameObject name. Callers then show, hide or toggle panels by name,
- * which only switches the GameObject's active flag. The class also holds shared layout options,
+ * which only switches the GameObject's active flag. Moves between panels made with GotoBrick or
+ * GotoSector are remembered, newest last, so they can be undone in order with GoBack or GoBackTo.
+ * The class also holds shared layout options,
  * interface sounds, a progress-bar helper and a tooltip that is set and drawn once per frame.
  */
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
     /// Created by Initialize; every lookup below fails until then, because the table is still null.
     /// </summary>
     private static Dictionary<string, UIBrick> UIBricks;
+    /// <summary>
+    /// Steps taken through GotoBrick and GotoSector, oldest first; GoBack undoes them from the end.
+    /// Created by Initialize together with the brick table and emptied by ClearBricks.
+    /// </summary>
+    private static List<BrickStep> brickHistory;
+    /// <summary>
+    /// Most steps kept in the history; when a new step exceeds it, the oldest steps are dropped.
+    /// Zero or less keeps every step.
+    /// </summary>
+    public static int brickHistoryLimit = 32;
+
+    private class BrickStep
+    {
+        public string from;
+        public string to;
+        public bool keepCurrent;
+        public bool withDependants;
+
+        public BrickStep(string from, string to, bool keepCurrent, bool withDependants)
+        {
+            this.from = from;
+            this.to = to;
+            this.keepCurrent = keepCurrent;
+            this.withDependants = withDependants;
+        }
+    }
     private static int windowIDCounter = 0;
     public static GUILayoutOption fixedHeight24 = GUILayout.Height(24);
     public static GUILayoutOption fixedHeight48 = GUILayout.Height(48);
@@ -48,6 +76,25 @@
     {
         get { return Instance._styles; }
     }
+
+    /// <summary>
+    /// True when at least one recorded step still has a registered target, so that GoBack would
+    /// undo something. False before Initialize.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get
+        {
+            if (brickHistory == null)
+                return false;
+
+            foreach (BrickStep step in brickHistory)
+                if (IsBrickAlive(step.to))
+                    return true;
+
+            return false;
+        }
+    }
    
     public static int GetWindowID()
     {
@@ -223,21 +270,139 @@
         return UIBricks.ContainsKey(key) && UIBricks[key].alpha < 1f;
     }
 
+    // Registered and not destroyed since; the history checks this before touching a brick.
+    private static bool IsBrickAlive(string key)
+    {
+        return UIBricks.ContainsKey(key) && UIBricks[key] != null;
+    }
+
+    /// <summary>
+    /// Hides from unless keepCurrent is set, shows to, and records the step so GoBack can undo it.
+    /// Nothing is recorded when to is not registered or when from and to are the same key.
+    /// </summary>
     public static void GotoBrick(string from, string to, bool keepCurrent)
     {
         if (!keepCurrent)
             SetBrickState(from, false);
 
-        SetBrickState(to, true);
+        if (SetBrickState(to, true))
+            PushBrickStep(new BrickStep(from, to, keepCurrent, false));
+    }
+
+    /// <summary>
+    /// Like GotoBrick, but switches both sectors together with their dependants, and GoBack does
+    /// the same in reverse. Both keys must name bricks carrying a UISector, as
+    /// SetSectorStateWithDependants requires.
+    /// </summary>
+    public static void GotoSector(string from, string to, bool keepCurrent)
+    {
+        if (!keepCurrent)
+            SetSectorStateWithDependants(from, false);
+
+        if (!UIBricks.ContainsKey(to))
+            return;
+
+        SetSectorStateWithDependants(to, true);
+        PushBrickStep(new BrickStep(from, to, keepCurrent, true));
+    }
+
+    /// <summary>
+    /// Undoes the latest recorded step: hides its target and shows its origin again if the step
+    /// hid it. Steps whose target is no longer registered are dropped without effect. Returns
+    /// false when no step was left to undo.
+    /// </summary>
+    public static bool GoBack()
+    {
+        while (brickHistory.Count > 0)
+        {
+            BrickStep step = brickHistory[brickHistory.Count - 1];
+            brickHistory.RemoveAt(brickHistory.Count - 1);
+
+            if (!IsBrickAlive(step.to))
+                continue;
+
+            UndoBrickStep(step);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes steps newest first down to and including the latest step that started at key, so
+    /// that brick is shown again. Returns false, changing nothing, when no step started at key.
+    /// </summary>
+    public static bool GoBackTo(string key)
+    {
+        int index = -1;
+
+        for (int i = brickHistory.Count - 1; i >= 0; i--)
+        {
+            if (brickHistory[i].from == key)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+            return false;
+
+        // Popping by count, not by calling GoBack, so dead steps never carry the undo past index.
+        while (brickHistory.Count > index)
+        {
+            BrickStep step = brickHistory[brickHistory.Count - 1];
+            brickHistory.RemoveAt(brickHistory.Count - 1);
+
+            if (IsBrickAlive(step.to))
+                UndoBrickStep(step);
+        }
+
+        return true;
+    }
+
+    private static void PushBrickStep(BrickStep step)
+    {
+        if (step.from == step.to)
+            return;
+
+        brickHistory.Add(step);
+
+        if (brickHistoryLimit > 0)
+            while (brickHistory.Count > brickHistoryLimit)
+                brickHistory.RemoveAt(0);
+    }
+
+    private static void UndoBrickStep(BrickStep step)
+    {
+        // The origin is shown again only if the step hid it and it still exists; the target is
+        // hidden first so the origin wins where sector dependants overlap.
+        bool restoreFrom = !step.keepCurrent && IsBrickAlive(step.from);
+
+        if (step.withDependants)
+        {
+            SetSectorStateWithDependants(step.to, false);
+
+            if (restoreFrom)
+                SetSectorStateWithDependants(step.from, true);
+        }
+        else
+        {
+            SetBrickState(step.to, false);
+
+            if (restoreFrom)
+                SetBrickState(step.from, true);
+        }
     }
 
     /// <summary>
     /// Bricks stay in the table; they are only disabled and marked not ready, and null entries are
-    /// skipped.
+    /// skipped. The navigation history is emptied, since its steps refer to these bricks.
     /// </summary>
     public static void ClearBricks()
     {
         isInitialized = false;
+        ClearBrickHistory();
        
         foreach (UIBrick brick in UIBricks.Values)
         {
@@ -258,6 +423,15 @@
         ClearBricks();
     }
 
+    /// <summary>
+    /// Forgets every recorded step without changing which bricks are shown.
+    /// </summary>
+    public static void ClearBrickHistory()
+    {
+        if (brickHistory != null)
+            brickHistory.Clear();
+    }
+
     public static void Initialize()
     {
         GameObject UIgo = GameObject.Find("/UI");
@@ -271,6 +445,7 @@
         UIStyles.instance = Styles;
 
         UIBricks = new Dictionary<string, UIBrick>(32);
+        brickHistory = new List<BrickStep>(brickHistoryLimit > 0 ? brickHistoryLimit : 16);
         // Passing true also collects bricks on inactive objects, so panels hidden in the prefab
         // are still registered.
         UIBrick[] List = Instance.GetComponentsInChildren<UIBrick>(true);
